A melee parry on an enemy that cannot be stunned only interrupts its attack when the swing runs on the "Weapon" state machine. A swing on any other machine is accepted as parryable but carries on. A parry the enemy survives should end that swing too.

Detection and interruption disagree about where a swing can live. IsMeleeAttacking looks at every EntityStateMachine on the body and returns true for a melee state on any of them. The fallback for a victim without a SetStateOnHurt that allows stunning resets only machines whose customName is "Weapon". Take such a victim with a BasicMeleeAttack running on a machine named "Body". Detection answers true, yet the fallback skips "Body" because the name does not match, so the swing goes on. It probably stays parryable as well, which would let another punch collect the heal again.

The fallback needs the same judgement that detection makes, but per machine rather than per body. I would move the state test out of the loop so both places share it. Adding "Body" to the name check would be shorter, but it would reset a machine that isn't swinging and still miss attacks on machines with other names. The test itself keeps its rules: null, GenericCharacterMain and Idle never count, a BasicMeleeAttack does, a type in slams counts only while SlamWindingUp says so, and anything else needs a non-null overlap field. "Weapon" machines are still reset whatever they are doing, as today.

The fallback runs after the damage, so the hit may already have killed the victim. Death handling probably queues a death state on one of its machines, and sending that machine to its main state could replace it. The extra reset therefore applies only while healthComponent.alive is true. With the "Body" example, a surviving victim now has that machine sent to main, while a killed one has it left alone.

Tests should pin down an unstunnable victim swinging on a machine not named "Weapon", both surviving and dying, and a second, idle machine that must stay untouched. A slam past its landing must still not count as an attack. The stun branch and the 0.25 heal stay as they are. Whether SetNextStateToMain takes effect for a body the server does not control still has to be checked, but the "Weapon" reset already rests on that same call.

@@ -282,19 +282,19 @@
             // Every state machine on the body is checked, so a swing on any machine counts, not
             // only on the "Weapon" machine.
             foreach (var s in body.GetComponents<EntityStateMachine>())
-            {
-                var cur = s ? s.state : null;
-                if (cur == null || cur is GenericCharacterMain || cur is Idle) continue;
-                if (cur is BasicMeleeAttack) return true;
-                if (slams.Contains(cur.GetType()))
-                {
-                    if (SlamWindingUp(cur)) return true;
-                    continue;
-                }
-                // A non-null OverlapAttack field is taken to mean the attack is active.
-                foreach (var f in OverlapFields(cur.GetType()))
-                    if (f.GetValue(cur) != null) return true;
-            }
+                if (s && IsMeleeState(s.state)) return true;
+            return false;
+        }
+
+        // the same test for the state of a single machine
+        static bool IsMeleeState(EntityStates.EntityState cur)
+        {
+            if (cur == null || cur is GenericCharacterMain || cur is Idle) return false;
+            if (cur is BasicMeleeAttack) return true;
+            if (slams.Contains(cur.GetType())) return SlamWindingUp(cur);
+            // A non-null OverlapAttack field is taken to mean the attack is active.
+            foreach (var f in OverlapFields(cur.GetType()))
+                if (f.GetValue(cur) != null) return true;
             return false;
         }
 
@@ -352,13 +352,15 @@
                 damageColorIndex = DamageColorIndex.Poison,
             });
             // Interrupt the victim's swing: stun it when it can be stunned, else send its weapon
-            // machine back to its main state.
+            // machine and any other machine still swinging back to their main states.
             var soh = victim.GetComponent<SetStateOnHurt>();
-            // Bodies that cannot be stunned still lose their swing, but only on machines named
-            // "Weapon".
+            // If the hit killed the victim, only "Weapon" is reset, so a death state queued on
+            // another machine is not replaced.
             if (soh && soh.canBeStunned) soh.SetStun(1f);
             else foreach (var machine in victim.GetComponents<EntityStateMachine>())
-                if (machine && machine.customName == "Weapon") machine.SetNextStateToMain();
+                if (machine && (machine.customName == "Weapon"
+                             || (victim.healthComponent.alive && IsMeleeState(machine.state))))
+                    machine.SetNextStateToMain();
 
             // a landed melee parry heals the puncher
             if (attacker.healthComponent) attacker.healthComponent.HealFraction(0.25f, default);
